A classification rule for observation codes can only say which codes it covers. When a rule is meant for a whole family of codes except a few, the exception has to be woven into the pattern itself as a negative lookahead, which is hard to read and easy to get wrong in a class configuration. Let a rule optionally carry a separate pattern for codes it must not apply to, following the same prefix or whole-code matching as the main pattern. Rules created as they are today must keep classifying exactly as before.

Today the rule makes its whole decision with one regular expression. The constructor wraps the given pattern, optionally appends ".*" so that it acts as a prefix, anchors it with "^" and "$", and stores the result in ObservationCodePattern. IsApplicableForValues then sets errorMessage to null and returns whatever ObservationCodeRegex says about the code. There is no way to state that a code in the matched family does not belong to the rule.

The need comes from the prefix form. With filling characters, a pattern such as "BAB" becomes "^(?:(?:BAB).*)$", which accepts every code starting with BAB. If the codes under BABC deserve a different class, the author has to write something like "(?!BABC)BAB". That works, because the pattern goes into the regex untouched, but it mixes two statements in one expression and asks whoever maintains the configuration to know lookaheads. A second, plain pattern says the same thing directly.

I considered folding the exclusion into the stored pattern by generating the lookahead inside the constructor. That would keep a single regex, but it would make ObservationCodePattern contain something other than the wrapped main pattern, and that property is public, so other code probably reads or displays it. It would also put the capture groups of both expressions into one numbering, so a backreference in the main pattern could point at the wrong group. Two separate expressions avoid both problems, and the evaluation reads as the rule is meant: it matches, and it is not excluded.

The exclusion should obey the same filling flag as the main pattern. If the main pattern is a prefix, an author who excludes "BABC" expects BABCA to be excluded as well; if the main pattern must cover the entire code, the exclusion should too. To guarantee that, I move the wrapping into one private helper, AnchorPattern, and run both patterns through it. The string it builds for the main pattern is character for character the one the constructor builds now, and the comments about prefix matching and anchoring move along with it.

For the entry point I add a constructor that takes the exclusion as its second argument, next to the main pattern. The existing three-argument constructor keeps its signature and delegates to the new one with null for the exclusion. The check that rejects a null or empty main pattern sits in the new constructor, so both routes throw the same ArgumentNullException with the same parameter name. The argument counts differ, so a call written against the three-argument form still resolves to it.

An empty exclusion needs care. Wrapped with filling characters it would become "^(?:(?:).*)$", which accepts practically any code, so the rule would silently never apply. A blank field in a configuration surely means that no exclusion is wanted, so I treat null and empty alike and leave ExcludedObservationCodePattern null. The second regex is then never built, and the result depends on the main expression alone.

Concretely, take the pattern "BAB" with filling characters and the exclusion "BABC". Under the present lines only the pattern can be given, and both "BABBA" and "BABCA" return true. Under the new lines the exclusion is stored as "^(?:(?:BABC).*)$"; "BABBA" still returns true because the exclusion does not match it, while "BABCA" returns false. Without filling characters, the pattern "BAB." and the exclusion "BABC" accept BABA and BABB but refuse BABC, since the exclusion has to match the full code.

The main expression is tested first, and the exclusion only matters once it has matched, so a code outside the family is refused exactly as now. An excluded code is an ordinary non-match, not a problem with the values, so errorMessage stays null for it. The second regex is built lazily in the same way as the first, which means a malformed exclusion surfaces only when a code first gets past the main pattern. That is consistent with how a malformed main pattern behaves today, and I prefer not to change the timing for one of them only.

Tests should pin down the two examples above, an exclusion with alternatives such as "BABC|BABD" to prove the grouping holds, and null and empty exclusions giving the same answers as the three-argument constructor. One more check should assert that ObservationCodePattern has the same value with and without an exclusion. Whatever reads rules from a configuration probably has to pass the new argument before users benefit from it; that still has to be checked and is separate from this class.

@@ -9,10 +9,12 @@
     /// <summary>
     /// Classification (configuration of classes) specific for IMWW. 
     /// <para>Applies a regular expression to the observation code and assigns a damage class and also a combination of damage cause and damage code, if the regular expression matches.</para>
+    /// <para>An optional second regular expression names observation codes the rule does not apply to, although the first one matches.</para>
     /// </summary>
     public class ObservationCodeClassificationRuleCell : ClassificationRuleCell
     {
         private Regex observationCodeRegex;
+        private Regex excludedObservationCodeRegex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObservationCodeClassificationRuleCell"/> class.
@@ -36,17 +38,38 @@
         /// <param name="damageClass">The damage class.</param>
         /// <exception cref="System.ArgumentNullException">observationCodePattern</exception>
         public ObservationCodeClassificationRuleCell([NotNull]string observationCodePattern, bool appendFillingCharacters, int? damageClass)
+            : this(observationCodePattern, null, appendFillingCharacters, damageClass)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObservationCodeClassificationRuleCell" /> class that leaves out some of the matching codes.
+        /// </summary>
+        /// <param name="observationCodePattern">The observation code pattern.</param>
+        /// <param name="excludedObservationCodePattern">The pattern of codes the rule does not apply to; <c>null</c> or empty for no exclusion.</param>
+        /// <param name="appendFillingCharacters">if set to <c>true</c> insert a ".*" after both patterns.</param>
+        /// <param name="damageClass">The damage class.</param>
+        /// <exception cref="System.ArgumentNullException">observationCodePattern</exception>
+        public ObservationCodeClassificationRuleCell([NotNull]string observationCodePattern, [CanBeNull]string excludedObservationCodePattern, bool appendFillingCharacters, int? damageClass)
             : base(damageClass)
         {
             // An empty pattern is rejected as well, although the exception type names only null.
             if (string.IsNullOrEmpty(observationCodePattern))
                 throw new System.ArgumentNullException("observationCodePattern");
+            ObservationCodePattern = AnchorPattern(observationCodePattern, appendFillingCharacters);
+            // With ".*" appended an empty exclusion would rule out every code, so it means none.
+            if (!string.IsNullOrEmpty(excludedObservationCodePattern))
+                ExcludedObservationCodePattern = AnchorPattern(excludedObservationCodePattern, appendFillingCharacters);
+        }
+
+        private static string AnchorPattern([NotNull]string pattern, bool appendFillingCharacters)
+        {
             // Appending ".*" turns the pattern into a prefix match on the code.
             if (appendFillingCharacters)
-                observationCodePattern = "(?:" + observationCodePattern + ").*";
+                pattern = "(?:" + pattern + ").*";
             // Anchoring forces the whole code to match, so without ".*" the pattern must cover the
             // entire code.
-            ObservationCodePattern = "^(?:" + observationCodePattern + ")$";
+            return "^(?:" + pattern + ")$";
         }
 
         /// <summary>
@@ -66,10 +89,30 @@
             get { return observationCodeRegex ?? (observationCodeRegex = new Regex(ObservationCodePattern)); }
         }
 
+        /// <summary>
+        /// Gets the pattern of observation codes the rule does not apply to.
+        /// </summary>
+        /// <value>The excluded observation code pattern, or <c>null</c> if no code is excluded.</value>
+        [CanBeNull]
+        public string ExcludedObservationCodePattern { get; private set; }
+
+        /// <summary>
+        /// Gets the excluded observation code regex. Only valid if there is an excluded pattern.
+        /// </summary>
+        [NotNull]
+        private Regex ExcludedObservationCodeRegex
+        {
+            get { return excludedObservationCodeRegex ?? (excludedObservationCodeRegex = new Regex(ExcludedObservationCodePattern)); }
+        }
+
         public override bool IsApplicableForValues(VerifiedObservationValues observationValues, out string errorMessage)
         {
             errorMessage = null;
-            return ObservationCodeRegex.IsMatch(observationValues.ObservationCode);
+            if (!ObservationCodeRegex.IsMatch(observationValues.ObservationCode))
+                return false;
+            // An excluded code is an ordinary non-match, not an error.
+            return ExcludedObservationCodePattern == null
+                || !ExcludedObservationCodeRegex.IsMatch(observationValues.ObservationCode);
         }
     }
 }
